After restoring users from a backup file, the result message only says how many users were restored. If some of the checked users could not be written to the PC database, the operator cannot tell that anything failed, or who it was. The result should also give the number of failures and identify those users, staying readable when many fail. A fully successful restore should read as it does today.

The restore handler calls dbm.RestoreUserFromBackup for each checked row and gets a bool back. A true result raises restoredUsers; a false result does nothing at all. The only other trace is the Console.WriteLine just above, which prints the same text whether or not the write succeeded, so it does not help either. The final message box is then built from restoredUsers alone. The information exists at the moment of failure and is thrown away there.

Suppose three users with authentication numbers 101, 102 and 103 are checked, and the write for 102 returns false. Today the box reads "2 사용자 복원 성공", which looks like plain success unless the operator remembers having checked three. With the new lines the same sentence comes first, followed by a blank line, "1 사용자 복원 실패:" and a line such as "102 (Kim)" if that is the stored name. If all three succeed, the failure list is empty and the text is exactly "3 사용자 복원 성공", as now. With nothing checked it stays "0 사용자 복원 성공", since neither the counter nor the list moves.

I collect the failures during the loop and report them once at the end. A message box per failed user would interrupt a long restore again and again, and stopping at the first failure would change which users get written. Showing only a failure count would be smaller, but the operator would still have to hunt for the affected people. I identify each one by user.ID together with user.name, because the confirmation prompt already speaks of users by authentication number, and a name alone can be shared. An empty name simply gives empty brackets after the number, which is still enough to find the user.

If the database is unavailable, every checked user may fail, and an unlimited list could make the box taller than the screen. I therefore show at most ten entries and finish with how many more there are: thirteen failures give ten lines and then "외 3명". Exactly ten failures show all ten and no closing line, because that line depends on the count being greater than the limit. The failure count itself is always the full number. Take comes from System.Linq, which should already be imported, and this still has to compile under that using.

An exception thrown by RestoreUserFromBackup is a different case from a false result, and I leave its behaviour alone. The form is opened from the main window and constructed directly in tests; neither is affected, since only the text shown after a confirmed restore changes. A test should pin down the unchanged success text, a mixed run that names only the failed user, and the boundary between ten and eleven failures. The comment saying that failed users are not named becomes false, so it has to be reworded along with the code.

@@ -614,7 +614,12 @@
         {
             if ( MessageBox.Show("선택된 사용자 정보를 PC에 복원합니다. PC에 존재하는 같은 인증번호의 사용자 정보는 업데이트 됩니다.", "사용자 정보 복원", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // Upper limit of failed users listed by name, so that the result message still fits
+                // on the screen when a large restore goes wrong.
+                const int maxFailedUsersShown = 10;
+
                 int restoredUsers = 0;
+                List<string> failedUsers = new List<string>();
                 string targetID = string.Empty;
                 for (int i = 0; i < dgvBackupUserList.Rows.Count; i++)
                 {
@@ -631,13 +636,32 @@
                         bool result = dbm.RestoreUserFromBackup( user );
                         Console.WriteLine("User ID [{0}] AuthID [{1}] Name [{2}] photo [{3}] for backup", user.employeeID, user.ID, user.name
                             , user.userPhoto != null ? user.userPhoto.Length : 0);
-                        // Only successful writes are counted; failed users are not named in the
-                        // result message.
+                        // Successful writes are only counted; failed users are kept with their
+                        // authentication number and name for the result message.
                         if (result) ++restoredUsers;
-                    }
-                }
-
-                MessageBox.Show(string.Format("{0} 사용자 복원 성공", restoredUsers));
+                        else failedUsers.Add(string.Format("{0} ({1})", user.ID, user.name));
+                    }
+                }
+
+                string strResult = string.Format("{0} 사용자 복원 성공", restoredUsers);
+
+                // Without failures the message stays a single line.
+                if (failedUsers.Count > 0)
+                {
+                    strResult += string.Format("\n\n{0} 사용자 복원 실패:", failedUsers.Count);
+
+                    foreach (string failedUser in failedUsers.Take(maxFailedUsersShown))
+                    {
+                        strResult += "\n" + failedUser;
+                    }
+
+                    if (failedUsers.Count > maxFailedUsersShown)
+                    {
+                        strResult += string.Format("\n외 {0}명", failedUsers.Count - maxFailedUsersShown);
+                    }
+                }
+
+                MessageBox.Show(strResult);
 
             }
         }
